The test mail test checks the recipient and subject lines only after repeats are dropped, so it cannot tell how many mails reached the server. A camera that mails twice, or a second send that reports success without delivering anything, would still pass. The test should confirm that each of the two calls delivers exactly one mail, and that every mail carries the configured subject.

The test makes two calls to `SendTestEmailAsync`, first with true and then with false, and looks at the server once, at the end. That look filters `server.Lines` to the entries starting with RCPT or Subject and runs them through `Distinct`. The result proves that the right recipient and subject arrived at least once, and that no other recipient or subject did. It says nothing about how often they arrived, or which call sent them.

Concretely, suppose the first call delivers one mail and the second delivers one more. The filtered lines are RCPT, Subject, RCPT, Subject, and `Distinct` leaves the two expected strings. If the second call delivers nothing but still reports success, the filtered lines are just RCPT and Subject, and the assertion sees the same two strings. If the first call mails three times, the outcome is again identical. With a count of finished mails, the healthy case gives one after the first call and two after the second. The silent second call gives one and one, and the triple send already gives three where one is expected, so both faults fail the test.

I could drop `Distinct` and expect four strings, but that weakens the readability of the existing check and still would not separate the two calls. Counting lines that begin with Subject would be shorter, yet a body line could begin the same way, and it would count a mail that never finished. I prefer to let the responder answer in terms of mails: a `Mails` property that reads the lines it already keeps, opens a mail at DATA and closes it at a lone dot. Building it from `Lines` means it works on the copy taken under the lock, so it needs no second store and no locking of its own. The existing recipient and subject assertion stays as it is.

The moment of reading matters. The count for the first call has to be taken before the second call starts, so I keep that snapshot in a local and assert on it with the other checks. A client that waits for the reply to its closing dot before reporting success will have had its dot recorded by then; I expect the simulated camera does this, since the present assertion relies on the lines being there too. One limit remains: the recorded lines carry no mark for a dropped connection, so a mail cut off before its dot would run on into the next one. That lowers the count, which makes the test fail rather than hide the fault.

The test should pin down three things: one mail after trying all cameras, two in total after the single send, and the configured subject inside each mail. The first also shows that the two cameras reported as failed delivered nothing.

@@ -73,11 +73,17 @@
                 // With true, every registered camera is tried. Only the mailing camera succeeds;
                 // the one without the mail template and the unreachable one fail.
                 var results = container.Resolve<IEmailTestService>().SendTestEmailAsync(true, Configuration("127.0.0.1", server.Port), CancellationToken.None).Result.ToList();
+                var mailsAfterAll = server.Mails;
                 // With false, a single result comes back, and it succeeds.
                 var single = container.Resolve<IEmailTestService>().SendTestEmailAsync(false, Configuration("127.0.0.1", server.Port), CancellationToken.None).Result.Single();
 
                 Assert.Equal(new[] { true, false, false }, results.Select(r => r.Successful).ToArray());
                 Assert.True(single.Successful);
+                // Each call delivers exactly one mail: the failing cameras send nothing, and the
+                // successful one does not send twice.
+                Assert.Single(mailsAfterAll);
+                Assert.Equal(2, server.Mails.Count);
+                Assert.All(server.Mails, mail => Assert.Contains("Subject: Camera alarm", mail));
                 // Distinct drops repeated lines, because both successful sends used the same
                 // recipient and subject.
                 Assert.Equal(new[] { "RCPT TO:<alarm@example.com>", "Subject: Camera alarm" }, server.Lines.Where(l => l.StartsWith("RCPT") || l.StartsWith("Subject")).Distinct().ToArray());
@@ -146,6 +152,35 @@
                 get { lock (this.lines) { return this.lines.ToList(); } }
             }
 
+            /// <summary>The headers and body of each finished mail, in the order they arrived.</summary>
+            public IList<IList<string>> Mails
+            {
+                get
+                {
+                    var mails = new List<IList<string>>();
+                    List<string> current = null;
+                    foreach (var line in this.Lines)
+                    {
+                        // A mail starts after DATA and only counts once its lone dot has arrived.
+                        if (current == null)
+                        {
+                            current = line == "DATA" ? new List<string>() : null;
+                        }
+                        else if (line == ".")
+                        {
+                            mails.Add(current);
+                            current = null;
+                        }
+                        else
+                        {
+                            current.Add(line);
+                        }
+                    }
+
+                    return mails;
+                }
+            }
+
             public void Dispose()
             {
                 this.listener.Stop();
